Validating a VM encryption request does more server work than it needs to. When an encrypted VM still has an unencrypted disk, the user's privileges on that same VM are read twice in a row. Creating an encrypted VM on API 7.0 or later does the same with the target folder. An unencrypted VM also has its disks examined for an answer that cannot matter. These checks run for each VM, so bulk jobs pay every time. Each entity's privileges should be read once per validation step, with the same checks, order and errors as today.

The cost I care about sits in the validation that runs before a VM is encrypted with a standard key provider. The privilege checks go through CheckPrivilege, whose comment says that it reads the configured user's privileges on one entity and then narrows them to the Cryptographer ones. Every call is therefore probably one round trip to vCenter. The method already takes an array of required ids, yet the validation code asks for one id at a time, so two ids needed on the same object cost two reads of the same answer.

The first place is the block in EncryptVM. It calls ValidateEncryptionVmRolePermission when the VM is not encrypted, or when disks are included and at least one valid disk is unencrypted. It then separately calls ValidateRecryptionRolePermission when the VM is encrypted. For an encrypted VM with an unencrypted disk both conditions hold, so vm.Id is checked for Encrypt and straight afterwards for Recrypt.

The same block computes hasNonEncryptedValidDisk before the condition that uses it. The condition starts with !isEncrypted, so for an unencrypted VM the result is never consulted, although the disks have already been examined. How expensive that is depends on the helper, which probably looks at disks one by one until it finds a match. Whatever it costs, it buys nothing on the most ordinary request, the first encryption of a VM. ValidateStateBeforeEncryptionOperation also asks EncryptionServiceHelper.IsVMEncrypted(vm) again, while the block already holds isEncrypted, which probably comes from the same question.

The second place is ValidateEncryptionNewVmRolePermission. It checks EncryptNew on folderId and, when the API is 7.0 or later, AddDisk on the same folderId. That is two reads of one folder. The VM service calls this with a target pool id and a target host id, so the signature and meaning must stay as they are. Only the number of reads behind it should drop.

I want three plain cases in EncryptVM. An unencrypted VM gets the state check and then the existing Encrypt validation. An encrypted VM with an unencrypted valid disk gets the host check and one combined check for Encrypt and Recrypt. Any other encrypted VM gets Recrypt alone. The disk question moves into the condition of the second case, after !skipHardDisks, so it is asked only when its answer decides something. Today's two overlapping conditions reduce to exactly these cases.

Passing two ids to CheckPrivilege as it stands would be wrong, though. When something is missing it reports string.Join("", priv), which is harmless for a single id but fuses two. Take a user who holds Cryptographer.Encrypt but not Cryptographer.Recrypt, on an encrypted VM with an unencrypted disk. Today the first check passes and the second raises NoPermission carrying "Cryptographer.Recrypt". With a combined list and the present reporting, the exception would carry "Cryptographer.EncryptCryptographer.Recrypt", which names no real privilege and blames one the user has.

So CheckPrivilege has to report the first missing id in list order. For the same user, the new code reads the VM's privileges once, finds Encrypt present and Recrypt absent, and raises NoPermission with "Cryptographer.Recrypt", as today. If both are missing, today's sequence stops at Encrypt, and the new lookup also picks Encrypt because it comes first in the array. A one-element list gives the same id either way, so the single-privilege checks keep their result.

For a second example, take an unencrypted VM with three disks and skipHardDisks false. Under the present lines the state check runs, the three disks are handed to HasNonEncryptedValidDisk, and the Encrypt validation follows regardless of the answer. Under the new lines the state check and the Encrypt validation run in the same order and the disks are not examined here at all. The outcome is the same with that work gone.

I considered going further and reading the host's and the VM's privileges in one request. I prefer not to. Results would have to be matched back to entities, and a stale VM or folder id could then fail the request before a missing host privilege is reported, which changes the error a caller sees. Remembering privileges between calls would save more for bulk work, but roles can change during a session, and a stale answer in a permission check is worse than an extra read. Combining ids on one entity carries neither risk.

There are small ordering points to be honest about. In the folder case the API version question is now asked before the folder is read, rather than after EncryptNew passes. It is probably answered from connection data, and it has no bearing on which privilege is reported first. The host check still comes before the folder or VM check and is still skipped when vmhostId is null. The two VM privileges are now judged from one reading instead of two taken moments apart, which is if anything more consistent.

ValidateStateBeforeEncryptionOperation is private and has no purpose once EncryptVM calls ValidateVmState directly in the unencrypted case, so the combined privilege check takes its place. The comments need care as well. The one on CheckPrivilege says the required ids are joined without a separator, which stops being true. It should say that the first missing id is reported, and that ids for the same entity belong in one list. The one on the folder check should mention the single read.

Tests should pin both the number of reads and the errors. With a counting stand-in for the authorization call, an encrypted VM with an unencrypted disk should produce one read for the VM, and a new VM on API 7.0 one read for the folder. Lacking only Recrypt, only AddDisk, or both ids of a pair should yield NoPermission with exactly one id, the earlier one when both are absent. Below 7.0, AddDisk must not be demanded. An unencrypted VM that is powered on should still fail on its power state before any privilege is read.

@@ -92,18 +92,21 @@
             {
                 ValidateParameters(storagePolicy, keyProvider);
                 ValidateConnectionForCryption();
-                // State rules (powered off, no snapshot, no linked clone) apply only while the VM
-                // is not yet encrypted.
-                ValidateStateBeforeEncryptionOperation(vm);
-                bool hasNonEncryptedValidDisk = HasNonEncryptedValidDisk(vmDisks);
-                // The Encrypt privilege is needed when the VM is first encrypted, or when disks
-                // are included and at least one valid disk is still unencrypted. An encrypted VM
-                // with such a disk needs both Encrypt and Recrypt.
-                if (!isEncrypted || (!skipHardDisks && hasNonEncryptedValidDisk))
+                if (!isEncrypted)
                 {
+                    // State rules (powered off, no snapshot, no linked clone) apply only while the
+                    // VM is not yet encrypted. Its first encryption needs Encrypt whatever its
+                    // disks look like, so they are not examined here.
+                    ValidateVmState(vm);
                     ValidateEncryptionVmRolePermission(vm.Id, vm.VMHostId);
                 }
-                if (isEncrypted)
+                else if (!skipHardDisks && HasNonEncryptedValidDisk(vmDisks))
+                {
+                    // An encrypted VM with a valid disk that is still unencrypted needs both
+                    // Encrypt and Recrypt.
+                    ValidateEncryptionAndRecryptionVmRolePermission(vm.Id, vm.VMHostId);
+                }
+                else
                 {
                     ValidateRecryptionRolePermission(vm.Id);
                 }
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// For a new VM, EncryptNew is checked on the folder. On API 7.0 or later, AddDisk is also
-        /// required on that folder.
+        /// required on that folder. Both are checked against a single read of the folder's
+        /// privileges, EncryptNew first.
         /// </summary>
         internal void ValidateEncryptionNewVmRolePermission(string folderId, string vmhostId)
         {
@@ -278,11 +282,10 @@
             {
                 ValidateEnableVmhostRolePermission(vmhostId);
             }
-            ValidateEncryptionNewRolePermission(folderId);
-            if (_client.ConnectivityService.IsApiVersionSupported(7, 0))
-            {
-                ValidateAddDiskRolePermission(folderId);
-            }
+            string[] folderPrivs = _client.ConnectivityService.IsApiVersionSupported(7, 0)
+                ? new string[] { "Cryptographer.EncryptNew", "Cryptographer.AddDisk" }
+                : new string[] { "Cryptographer.EncryptNew" };
+            CheckPrivilege(folderPrivs, folderId);
         }
 
         internal void ValidateConnection()
@@ -474,12 +477,18 @@
             }
         }
 
-        private void ValidateStateBeforeEncryptionOperation(VirtualMachineInterop vm)
-        {
-            if (!EncryptionServiceHelper.IsVMEncrypted(vm))
-            {
-                ValidateVmState(vm);
-            }
+        /// <summary>
+        /// For an encrypted VM that also gets disks encrypted for the first time. The host check
+        /// is made only when a host id is known. Encrypt and Recrypt are then checked, in that
+        /// order, against a single read of the VM's privileges.
+        /// </summary>
+        private void ValidateEncryptionAndRecryptionVmRolePermission(string vmId, string vmhostId)
+        {
+            if (vmhostId != null)
+            {
+                ValidateEnableVmhostRolePermission(vmhostId);
+            }
+            CheckPrivilege(new string[] { "Cryptographer.Encrypt", "Cryptographer.Recrypt" }, vmId);
         }
 
         /// <summary>
@@ -578,10 +587,12 @@
         /// <summary>
         /// A null privilege list or object id skips the check. Otherwise the configured user's
         /// privileges on that one entity are read and narrowed to those containing
-        /// "Cryptographer.". No privileges at all raises ObjectNotFound. Any required privilege
-        /// missing raises NoPermission. For example, requiring {"Cryptographer.Recrypt"} while
-        /// holding only {"Cryptographer.Encrypt"} raises NoPermission. The required ids are joined
-        /// with no separator.
+        /// "Cryptographer.". No privileges at all raises ObjectNotFound. The entity is read once
+        /// however many ids are required, so ids needed on the same entity belong in one list.
+        /// The first required id that is missing, in list order, raises NoPermission and is the
+        /// only one reported. For example, requiring {"Cryptographer.Encrypt",
+        /// "Cryptographer.Recrypt"} while holding only {"Cryptographer.Encrypt"} reports
+        /// "Cryptographer.Recrypt".
         /// </summary>
         private void CheckPrivilege(string[] priv, string objectId)
         {
@@ -597,9 +608,10 @@
             {
                 GenerateVimException("ViCore_VmEncryptionHelper_UpdateVmView_NoPrivilegeFound", ErrorCategory.ObjectNotFound, objectId);
             }
-            if (priv != null && priv.Any(p => !cryptoPrivs.Contains(p)))
-            {
-                GenerateNoPermission("ViCore_VmEncryptionHelper_UpdateVmView_NoRequiredPermission", objectId, string.Join("", priv));
+            string missingPriv = priv.FirstOrDefault(p => !cryptoPrivs.Contains(p));
+            if (missingPriv != null)
+            {
+                GenerateNoPermission("ViCore_VmEncryptionHelper_UpdateVmView_NoRequiredPermission", objectId, missingPriv);
             }
         }
 
